When a map finishes loading, one misbehaving listener can spoil the rest of the start-up. If any callback on MapManager.m_sOnMapLoaded throws, the listeners registered after it are never told about the map, and autosave is not switched back on, so the player can go on without saves. Every listener should be notified and autosave should come back regardless, with the failure still reported in the console.

Once the map is ready, StartMap sets m_bIsMapLoaded to true, invokes m_sOnMapLoaded as a single multicast call, and only then activates the m_sAutoSave object. A multicast delegate stops at the first target that throws, and the exception carries on out of StartMap. So one faulty callback does two unrelated kinds of damage: later listeners are skipped, and the SetActive(true) line is never reached. The autosave object is presumably switched off earlier, while the map is being built, so it would then stay off. Nothing on screen would tell the player, because m_bIsMapLoaded already says the map is fine.

Take two listeners, where the first throws a NullReferenceException and the second is RulesDisplay's OnMapLoad, which does register on this delegate. Today the first one throws, OnMapLoad never runs, and autosave is not activated. With the new code the exception goes to the console, OnMapLoad runs, and SetActive(true) follows. With two healthy listeners both versions call them once each in the same order, and with no listeners at all the null check still means nothing is called.

The smaller option is a try/finally around the existing call. That would bring autosave back, but the later listeners would still miss the notification, and they have no part in the fault. Activating autosave before the callbacks would have the same gap, and it would also let a save happen while listeners are still reacting to the new map. I prefer to walk the invocation list and guard each callback separately, keeping autosave activation after all of them. The loop goes into its own private method so that StartMap still reads as a sequence of steps.

I keep the guard around the listeners only. If loading or generating the map itself throws, the map is probably half built, and turning autosave on at that point could write a broken state over a good save, so that path should keep failing as it does now. Swallowing the listener's exception silently would hide real bugs, so I pass it to Debug.LogException, which keeps the stack trace. The one difference a caller of StartMap can notice is that a listener's exception no longer reaches it. I still have to check that no caller relies on catching one, though that seems unlikely for a scene start-up call.

GetInvocationList returns a snapshot, so a listener that adds or removes callbacks while it runs does not disturb the loop, which matches how the direct call behaves. A listener registered twice is still called twice. The delegate's type and the way callers subscribe with += stay as they are. A test should register a throwing listener ahead of a counting one, run StartMap, and check that the counter is 1, that no exception escapes and that the autosave object is active. A second case should register two well-behaved listeners and pin down their order.

@@ -92,10 +92,7 @@
         }
 
         m_bIsMapLoaded = true;
-        if(m_sOnMapLoaded != null)
-        {
-            m_sOnMapLoaded();
-        }
+        NotifyMapLoaded();
 
         GlobalIngame.m_sAutoSave.gameObject.SetActive(true);
         
@@ -103,6 +100,32 @@
     }
 
     
+    /// <summary>
+    /// Calls the listeners one at a time, in the order they registered. An exception in one of them
+    /// is reported to the console and reaches neither the other listeners nor StartMap, which still
+    /// has to turn autosave back on.
+    /// </summary>
+    private void NotifyMapLoaded()
+    {
+        if(m_sOnMapLoaded == null)
+        {
+            return;
+        }
+
+        foreach(System.Delegate oDelegate in m_sOnMapLoaded.GetInvocationList())
+        {
+            MapLoaded oListener = (MapLoaded)oDelegate;
+            try
+            {
+                oListener();
+            }
+            catch(System.Exception oException)
+            {
+                Debug.LogException(oException);
+            }
+        }
+    }
+
     private void InitGenerateNewMap()
     {
         Singleton<SandboxManager>.m_sInstance.ApplySandboxMapSettings();
